Hovering a support effect icon never tells the player how many turns the effect has left. The count is passed in and turned into text, then goes nowhere. The tooltip can also be wrong: when another effect with the same picture and state takes over the icon, it still describes the old one, and it can stay open after its icon is hidden. The tooltip should give the turns left beside the effect's name, keep up with the effect while open, and close with its icon. A changed count alone must not be reported as a changed icon, because the HUD floats text on that answer.

The turn count already reaches this component and is lost inside it. SetEffectState takes remainedTurn, builds "3T" for a positive value or an empty string otherwise, and passes that to SetIconInfo. SetIconInfo then assigns only the sprite name and ignores its text parameter. OnHover shows the localized name and the description, with no count. A caller that passes the turns left gets nothing on screen for it.

Making SetIconInfo keep the text is not enough, because of the early return above it. When the object is active, the icon name matches and the state equals curState, SetEffectState returns false at once. That is exactly the case of an effect ticking down from one turn to the next: same picture, same state, smaller number. Even a stored count would freeze at the value it had when the icon first appeared.

The same early return has a second consequence. It skips the assignment to _refSupEffect, which is where the tooltip gets its name and description. If two different effects share one ImgIcon and the second replaces the first in the same state, the icon is rightly left alone, but the hover text still belongs to the first effect. The picture and the tooltip need separate tests for whether anything changed.

I choose the tooltip as the place for the number rather than a new label on the icon. A label is the obvious alternative, but it needs a child object wired up in every prefab that carries this component, and until that happens the feature does nothing. The tooltip already works and already opens for this icon. The title gets the count in parentheses after the name, reusing the "3T" form the code builds today, so no new localized string is needed. Without a count the title stays exactly the localized name.

The return value needs care. The header comment says the character HUD uses it to decide when to float an effect's text, and CharacterHUD keeps a list of these icons. If a new count made the method return true, the HUD would probably float the same text again every turn. So the unchanged-icon branch still returns false. Before doing so it compares the effect and the turn text with what is held, and takes over the new ones if either differs. The summary comment on the method should state this, since a reader could reasonably expect the opposite.

Take an effect whose icon is "atk_up" and whose localized name is "Attack Up", set as ACTIVED with 3 turns on a hidden icon and then again with 2. Today the first call returns true and hands "3T" to SetIconInfo, which drops it; the second returns false without touching anything, and hovering gives "Attack Up" both times. With the new code the first call returns true and hovering gives "Attack Up (3T)". The second still returns false, and the title becomes "Attack Up (2T)", immediately if the pointer is resting on the icon.

Now take two effects, "Attack Up" and "Rally", that both use "atk_up", with Rally replacing Attack Up in the same state and no turn count given. At present the call returns false and the tooltip keeps saying "Attack Up". Afterwards it still returns false, because the picture is the same, but _refSupEffect now points at Rally, so the title reads "Rally" with no parentheses, since the default of -1 yields an empty turn text.

For the tooltip to follow the effect while it is open, the component has to remember whether the pointer is on it. OnHover records that in _isHovered, and a small RefreshToolTip does the showing for both the hover and the updates. It returns straight away when the icon is not hovered or has no effect, so an update to one icon never opens a tooltip over whatever the player is really pointing at. In the unchanged-icon branch it runs only when something differs, which avoids calling Show again for identical content. I assume Show can be called on an open tooltip and simply replaces its content; that still has to be checked in CommonToolTip.

Hiding is the other half of following the effect. Hide deactivates the object and clears _refSupEffect, but leaves the shared tooltip alone. An inactive object probably gets no OnHover(false), so a tooltip opened for an expiring effect can stay on screen. Hide therefore closes it first, but only when this icon is hovered. Closing it unconditionally would be wrong, since the tooltip is shared and hiding one icon would shut a tooltip opened by another.

The remembered hover must not outlive the object being active. If a parent is switched off, Hide never runs here and the flag could stay true, and a later update would then open a tooltip with no pointer near it. OnDisable clears the flag for that case and for Hide alike, which is why Hide has to look at it before deactivating. I keep OnDisable to the flag alone and do not touch CommonToolTip.Instance there, because OnDisable also runs during scene teardown, when that object may already be gone.

SetIconInfo is public and keeps its signature, but its text now has an effect: it ends up in the tooltip title. SetEffectState is probably its only caller; if something else passes text there, that text would start to appear, so it is worth a search. Null is treated like an empty string when the title is built. Turn formatting moves into one helper, because the comparison before the early return and the normal path both need the same string.

Tests should pin the return value first: the same effect and state with 3 and then 2 turns gives true and then false. Beyond that, the title should carry "(2T)" after the second call, a count of 0 or -1 should leave the bare name, and a different effect behind the same picture should change the title while the method returns false. For hiding, a hovered icon should close the tooltip, and an icon that is not hovered should leave another icon's tooltip open.

@@ -1,6 +1,7 @@
 /*
  * Displays one support effect as an icon whose alpha follows the effect's state, plays a scale
- * tween when the effect becomes active, and shows a tooltip for the effect on hover.
+ * tween when the effect becomes active, and shows a tooltip for the effect on hover. The tooltip
+ * gives the turns left and follows the effect while it is open.
  * SetEffectState reports whether the shown icon changed, which the character HUD uses to decide
  * when to float an effect's text.
  */
@@ -14,6 +15,12 @@
 
 	private SupportEffect _refSupEffect;
 
+	// Turns left as shown in the tooltip title, such as "3T"; empty when there is no count.
+	private string _turnText = "";
+
+	// True while the pointer rests on this icon, so the shared tooltip belongs to it.
+	private bool _isHovered;
+
 	public void Init()
 	{
 		base.gameObject.SetActive(value: false);
@@ -22,7 +29,8 @@
 	/// <summary>
 	/// Returns true when the display changed: for a null or icon-less effect it returns whether the
 	/// icon was visible before being hidden, for the same icon and state already shown it returns
-	/// false, and otherwise true.
+	/// false, and otherwise true. A new turn count, or another effect behind the same icon and
+	/// state, updates only the tooltip and still returns false.
 	/// </summary>
 	public bool SetEffectState(SupportEffect supportEffect, SupFxState effectState = SupFxState.NORMAL, int remainedTurn = -1)
 	{
@@ -35,8 +43,16 @@
 		else
 		{
 			string imgIcon = supportEffect.ImgIcon;
+			string turnText = GetTurnText(remainedTurn);
 			if (base.gameObject.activeSelf && imgIcon == _effectIcon.spriteName && effectState == curState)
 			{
+				// The picture stays as it is, but the tooltip may have to tell something new.
+				if (supportEffect != _refSupEffect || turnText != _turnText)
+				{
+					_refSupEffect = supportEffect;
+					SetIconInfo(imgIcon, turnText);
+					RefreshToolTip();
+				}
 				return false;
 			}
 			base.gameObject.SetActive(value: true);
@@ -64,43 +80,70 @@
 				break;
 			}
 			_effectIcon.alpha = alpha;
-			// A positive turn count becomes text such as "3T"; zero or the default −1 gives empty
-			// text.
-			if (remainedTurn > 0)
-			{
-				SetIconInfo(imgIcon, $"{remainedTurn}T");
-			}
-			else
-			{
-				SetIconInfo(imgIcon, "");
-			}
+			SetIconInfo(imgIcon, turnText);
 			curState = effectState;
 			result = true;
 			_refSupEffect = supportEffect;
+			RefreshToolTip();
 		}
 		return result;
 	}
 
 	public void Hide()
 	{
+		// The tooltip is shared, so it is closed only when it was opened for this icon. This comes
+		// before the deactivation, which clears the hover.
+		if (_isHovered)
+		{
+			CommonToolTip.Instance.Hide();
+		}
 		base.gameObject.SetActive(value: false);
 		curState = SupFxState.NORMAL;
 		_refSupEffect = null;
+		_turnText = "";
 	}
 
+	/// <summary>
+	/// Sets the icon's sprite and the text that follows the effect's name in the tooltip.
+	/// </summary>
 	public void SetIconInfo(string iconName, string text)
 	{
 		_effectIcon.spriteName = iconName;
+		_turnText = text;
+	}
+
+	private void OnDisable()
+	{
+		_isHovered = false;
+	}
+
+	// A positive turn count becomes text such as "3T"; zero or the default −1 gives empty text.
+	private static string GetTurnText(int remainedTurn)
+	{
+		return (remainedTurn > 0) ? $"{remainedTurn}T" : "";
+	}
+
+	// Shows the tooltip for the current effect, or nothing when the icon is not hovered.
+	private void RefreshToolTip()
+	{
+		if (!_isHovered || _refSupEffect == null)
+		{
+			return;
+		}
+		string title = Localization.Get(_refSupEffect.StrName, true);
+		if (!string.IsNullOrEmpty(_turnText))
+		{
+			title = $"{title} ({_turnText})";
+		}
+		CommonToolTip.Instance.Show(title, _refSupEffect.L10N_Desc, base.gameObject.transform.position);
 	}
 
 	private void OnHover(bool isHover)
 	{
+		_isHovered = isHover;
 		if (isHover)
 		{
-			if (_refSupEffect != null)
-			{
-				CommonToolTip.Instance.Show(Localization.Get(_refSupEffect.StrName, true), _refSupEffect.L10N_Desc, base.gameObject.transform.position);
-			}
+			RefreshToolTip();
 		}
 		else
 		{
